Interactables can only be triggered by a single press of the interaction button. A press lands on the first frame the player is in range, so levers, doors and pickups fire by accident when the player walks in while pressing, and there is no way to build "hold to open" interactions. Each interactable should be able to require holding the button for a set time instead. Designers need the hold progress reported so they can drive a fill bar, and a notice when a hold is abandoned. Interactables that keep the default setting must behave exactly as they do now.

Today the interaction step, `DoActionInteraction`, runs every frame once the player has entered the trigger with the `Several` entry option. Without the violin bypass it does one thing with input: it stores `m_player.GetButtonDown(m_InteractionButton)` into `m_canActive`. The next check, `m_canActive && !m_interacted`, fires the interaction on that same frame. A single down edge is the only thing that can trigger an interaction.

That is the whole gap. There is no setting for how long the button must be held, and nothing tells listeners how far along a hold is. `E_InteractOptions` only decides what happens after an interaction fires: disable with Once, or go again with Several. It has no say in how the interaction is started. A designer who wants a deliberate "hold to pull the lever" has to build it outside this component, and the component's own press check would still fire first.

I want a serialized duration in seconds, `m_holdDuration`, defaulting to zero. Zero or less keeps the exact current path: `m_canActive` is still set from `GetButtonDown`, nothing else is touched, and every existing prefab and the test that creates an interactable and sets `m_InteractionButton` see no difference. With a positive duration, `m_canActive` is instead set from a helper that advances a timer while `m_player.GetButton(m_InteractionButton)` is true. The helper returns true only on the frame the timer reaches the duration. Rewired's `GetButton` sits on the same `Player` object the file already uses for `GetButtonDown`, so no new dependency is needed.

I keep the hold logic inside the same `if (!m_byPassActivation)` block on purpose. The violin path sets `m_canActive` from an event, and there is no button to hold there, so the duration simply does not apply when the bypass is set. I say that in the field's comment. I also update the comment above the block. It currently says `m_canActive` is overwritten every frame with whether the button went down that frame. With a hold it is overwritten with whether a hold completed that frame, and the comment has to say both.

An alternative would be to leave `m_canActive` alone and add a second condition to the interaction check. That would spread the decision across two places and would also touch the bypass path. Feeding `m_canActive` from a helper keeps the single decision point that `DoActionInteraction` already has. The `Once`/`Several` switch below it stays exactly as it is.

For feedback I add two serialized events. One is a progress event that carries a float between 0 and 1, built as a small `UnityEvent<float>` subclass placed next to `ColliderEvent`, in the same style. The other is a plain `UnityEvent` for cancellation. I give the float event class a name tied to this component rather than a generic one, because a generic float event type may well already exist somewhere in the project. Progress is `Mathf.Clamp01(m_holdTimer / m_holdDuration)`, so the last frame reports exactly 1 even if `Time.deltaTime` overshoots. Cancelling resets the timer, reports progress 0 so a fill bar empties, and invokes the cancel event.

The first edge case is a button that is still held after a hold completes. With `Several`, `m_interacted` goes straight back to false and `doAction` stays on the interaction step. If I only reset the timer, keeping the button down would fire the interaction again every `m_holdDuration` seconds. Some designer might want that, but it is not what a single-press interactable does, since `GetButtonDown` needs a release before it fires again. So on completion I set a flag, `m_waitHoldRelease`. While it is set the helper returns false, and it clears on the first frame the button is not held.

The same flag covers the accident this task is really about. A player who walks in while already holding the button should not start a hold halfway through. In `SetModeInteraction` I reset the timer and set the flag whenever the duration is positive. I deliberately do not query `m_player` there. `Start` does not run on a component that starts disabled, but with `m_triggerWhenDisable` true, trigger entry still runs on such a component, so `m_player` may be null at that point. Setting the flag unconditionally is safe: if the button is not held, it clears on the first polled frame and costs nothing.

Releasing the button early cancels the hold. The helper sees `held` false with `m_holdTimer > 0`, calls the cancel routine and returns false. Leaving the trigger mid-hold must also cancel. Otherwise a bar stays half-filled and the next entry starts from stale progress. In `OnTriggerExit2D`, inside the existing `!m_interacted` branch, I cancel before `SetModeVoid()` when the timer is positive. Exits with no hold in progress raise no cancel event, so listeners only hear about holds that actually began.

`ResetInteractable` is called from `OnEnable` and probably also from the level resetter that keeps an array of interactables. It should leave no hold state behind, so it clears both the timer and the release flag next to `m_interacted`. If the component is disabled from outside mid-hold, `OnDisable` cancels first, so the visuals are cleared before `OnDisableEvent` runs. When `Once` disables the component after a completed hold, the timer is already zero and no cancel fires, which is correct.

A worked example with `m_holdDuration = 1.5` and frames of 0.5 seconds. Entry sets the timer to 0 and the flag to true. Frame one, button not held: the flag clears and the helper returns false. Frames two to four, button held: the timer goes 0.5, 1.0, 1.5, and progress reports about 0.333, 0.667 and 1. On frame four `m_canActive` becomes true and `OnInteractCallback` fires. Under the present lines the same input fires on frame two, the first frame `GetButtonDown` is true.

A second example with the same duration. The button is held for two frames, giving a timer of 1.0 and progress about 0.667, and is then released. Frame three calls the cancel routine: progress goes back to 0, the cancel event fires and nothing is invoked. With a duration of 0, that press would have interacted on its first frame, exactly as it does today.

A test should pin several things down. A duration of 0 still interacts on the down frame. A positive duration interacts only after the accumulated time reaches it, and reports increasing progress ending at 1. Releasing early fires the cancel event and no interaction. With `Several`, holding past completion does not fire a second time until the button is released and held again. A button already held on entry does not count toward the hold.

@@ -48,6 +48,32 @@
     [SerializeField]
     private bool m_triggerWhenDisable = true;
 
+    /// <summary>
+    /// How long, in seconds, the interaction button has to be held before the interaction fires.
+    /// Zero or less keeps the single press behaviour. Ignored when m_byPassActivation is set.
+    /// </summary>
+    [SerializeField]
+    private float m_holdDuration = 0f;
+
+    /// <summary>
+    /// Receives the hold progress between 0 and 1 each frame the button is held, and 0 when a hold is cancelled.
+    /// </summary>
+    [SerializeField]
+    private InteractHoldEvent OnHoldProgressCallback;
+
+    /// <summary>
+    /// Fired when a hold in progress is released early, interrupted by leaving the trigger or by disabling.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent OnHoldCancelCallback;
+
+    float m_holdTimer = 0f;
+
+    /// <summary>
+    /// Set on entry and after a completed hold, the button has to be released before a new hold can start.
+    /// </summary>
+    bool m_waitHoldRelease = false;
+
     [SerializeField]
     public InteractOptions E_InteractOptions;
 
@@ -83,6 +109,10 @@
 
         OnTriggerEnterCallback.Invoke();
 
+        // a button already held while entering must be released before a hold can start
+        m_holdTimer = 0f;
+        m_waitHoldRelease = m_holdDuration > 0f;
+
         doAction = DoActionInteraction;
     }
     /// <summary>
@@ -91,10 +121,14 @@
     void DoActionInteraction()
     {
         // Without the bypass, m_canActive is overwritten every frame with whether the button went
-        // down that frame, so its serialized starting value has no effect here.
+        // down that frame, or with whether a hold of m_holdDuration seconds completed that frame,
+        // so its serialized starting value has no effect here.
         if (!m_byPassActivation)
         {
-            m_canActive = m_player.GetButtonDown(m_InteractionButton);
+            if (m_holdDuration > 0f)
+                m_canActive = UpdateHold();
+            else
+                m_canActive = m_player.GetButtonDown(m_InteractionButton);
         }
         
         // Entry with the Once option switches to the idle step, so interaction polling only
@@ -132,6 +166,54 @@
     }
 
 
+    /// <summary>
+    /// advance the hold timer while the interaction button is held, return true on the frame the hold completes
+    /// </summary>
+    bool UpdateHold()
+    {
+        bool held = m_player.GetButton(m_InteractionButton);
+
+        // after entry or a completed hold, the button has to be released first
+        if (m_waitHoldRelease)
+        {
+            if (!held)
+                m_waitHoldRelease = false;
+
+            return false;
+        }
+
+        if (!held)
+        {
+            if (m_holdTimer > 0f)
+                CancelHold();
+
+            return false;
+        }
+
+        m_holdTimer += Time.deltaTime;
+        OnHoldProgressCallback.Invoke(Mathf.Clamp01(m_holdTimer / m_holdDuration));
+
+        if (m_holdTimer >= m_holdDuration)
+        {
+            m_holdTimer = 0f;
+            m_waitHoldRelease = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// stop a hold in progress and notify the listeners
+    /// </summary>
+    void CancelHold()
+    {
+        m_holdTimer = 0f;
+        OnHoldProgressCallback.Invoke(0f);
+        OnHoldCancelCallback.Invoke();
+    }
+
+
     [SerializeField]
     bool m_byPassActivation;
 
@@ -206,6 +288,9 @@
         {
             OnTriggerExitCallback.Invoke();
 
+            if (m_holdTimer > 0f)
+                CancelHold();
+
             SetModeVoid();
             // This also runs when there is no bypass. Removing a handler that was never added to a
             // C# event has no effect, and m_canActive is set to false either way.
@@ -225,6 +310,8 @@
     public void ResetInteractable()
     {
         m_interacted = false;
+        m_holdTimer = 0f;
+        m_waitHoldRelease = false;
         GetComponent<BoxCollider2D>().enabled = true;
         enabled = true;
     }
@@ -239,6 +326,9 @@
     }
     private void OnDisable()
     {
+        if (m_holdTimer > 0f)
+            CancelHold();
+
         OnDisableEvent.Invoke();
     }
 
@@ -255,3 +345,8 @@
 public class ColliderEvent : UnityEvent<Collider2D>
 {
 }
+
+[Serializable]
+public class InteractHoldEvent : UnityEvent<float>
+{
+}
